A field's full name always starts with the protobuf full name of the containing type, so anyone who wants a short label such as "Axis.MaxSpeed" has to cut that prefix off. Offer the dotted name below the root type directly, leaving existing names unchanged.

The constructor builds FullName in two ways. A root field gets the full protobuf name of its containing type plus its own camel-cased name, and a deeper field gets the parent's FullName plus its own name. The type prefix therefore runs through the whole tree. Name is the other extreme: it is only the last segment, so two fields called MaxSpeed under different parents look alike. Nothing sits between the two, although a readable but still distinguishing label is an obvious thing to want from a field identifier.

Cutting the prefix off afterwards is awkward, because a protobuf full name can itself contain dots. With a containing type demo.Machine, a root field axis and a child max_speed, FullName is "demo.Machine.Axis.MaxSpeed". Dropping everything up to the first dot leaves "Machine.Axis.MaxSpeed", which is wrong, and a caller would have to walk up to the root field to learn the real prefix. The constructor already knows which case it is in, so I build the relative name there, next to FullName and by the same rule: a root field starts with its own name, and a child appends its name to the parent's relative name. For the example that gives "Axis" for the root and "Axis.MaxSpeed" for the child.

I also assign Name before the branch and use it in both, since otherwise the same conversion of the field name would be written out five times. It is the same expression on the same descriptor, so Name and FullName keep their present values. The new property is get-only like its neighbours, and the constructor's parameters do not change, so existing callers are unaffected.

A test should pin down a root field, where the relative name equals Name, and a field at least two levels below it, where every parent segment appears in order. It should use a message type whose full name contains a package, and check that FullName still equals that type name, a dot and the relative name. The relative name is only unique within one root type; across different root types FullName remains the one to use as a key, so the property's documentation describes it as relative to the root type.

@@ -24,19 +24,21 @@
             this.Field = field;
             this.Childs = childs;
 
+            this.Name = ToUpperCamelCase(this.Field.Name);
+
             // Root fields are prefixed by the full protobuf name of their containing type, and
             // deeper fields by the parent's FullName, for example "<type full
-            // name>.Axis.MaxSpeed".
+            // name>.Axis.MaxSpeed". The relative name omits the type, for example "Axis.MaxSpeed".
             if (this.Parent == null)
             {
-                this.FullName = $"{Field.ContainingType.FullName}.{ToUpperCamelCase(this.Field.Name)}";
+                this.FullName = $"{Field.ContainingType.FullName}.{this.Name}";
+                this.RelativeName = this.Name;
             }
             else
             {
-                this.FullName = $"{Parent.FullName}.{ToUpperCamelCase(this.Field.Name)}";
+                this.FullName = $"{Parent.FullName}.{this.Name}";
+                this.RelativeName = $"{Parent.RelativeName}.{this.Name}";
             }
-
-            this.Name = ToUpperCamelCase(this.Field.Name);
         }
 
         /// <summary>
@@ -53,6 +55,12 @@
         /// Gets the full name of the field (starting at the root type 'Machine' and combined with all parent names till the current field).
         /// </summary>
         public string FullName { get; }
+
+        /// <summary>
+        /// Gets the name of the field relative to the root type (the <see cref="FullName"/> without the leading type name),
+        /// for example "Axis.MaxSpeed". For root fields this is equal to <see cref="Name"/>.
+        /// </summary>
+        public string RelativeName { get; }
         
         /// <summary>
         /// Gets the upper camel case renamed name of the field.
